A DOX tag can be written as '0010,0020', '0010, 0020' or '00100020', and IsTag already treats the first and last as the same tag. The other tag members do not agree with it. A comma-less tag has no TagValue and no TagGroup. Spaces around the comma stop IsTag from matching and make TagValue 0. A tag with nothing before its comma reports its element as the group. Sorting compares the raw text, so mixed spellings come out of group/element order. Every tag member should read a tag the same way, so lookups, values and sort order agree whichever spelling a definition uses.

DOXTagObject carries a Tag string that comes straight from the tag/src/source attribute in LoadXmlAttributes, with no trimming or reshaping. Four members then read that string, and each has its own idea of what a tag looks like. IsTag accepts the comma form and the eight-character comma-less form and matches them in both directions. TagGroup and TagValue insist on a comma. Compare looks only at the raw characters. Because of this, one element can be found by IsTag and still report no group and no value, or sit in the wrong place in a sorted list.

TagGroup returns null whenever the tag has no comma. For Tag '00100020' it gives null even though IsTag('0010,0020') matches that same object. It also splits with RemoveEmptyEntries and returns the first piece, which goes wrong for a tag with nothing before the comma. For Tag ',0020' the empty leading entry is dropped, and TagGroup returns '0020', which is really the element. The result is not trimmed either, so ' 0010,0020' gives ' 0010'.

TagValue removes every comma, trims the ends and parses the rest as hex. For '0010, 0020' the inner space survives the Trim, so the parse of '0010 0020' fails and the value is 0, although the attribute plainly names 0x00100020. For '00100020' the comma check returns 0 before any parsing. For ',0020' the text becomes '0020' and the value is 32, a number that belongs to no real group/element pair.

IsTag compares case-insensitively and then tries one alternate spelling of the query only. That covers '0010,0020' against '00100020' and the reverse. It does nothing about spaces on either side, so a definition holding '0010, 0020' is never found by a lookup with '0010,0020'. Since callers find objects by tag through the container's GetTagObjectByTag, probably by going through IsTag, such an element would simply not be found.

Compare orders by Name, then ordinally by the raw Tag, then by TagGroup. The last step can never decide anything, because equal Tag strings always give equal TagGroup strings. The raw ordinal step is also wrong once spellings mix. Comparing '0010,0020' with '00100010', the fifth character is ',' against '0', and since ',' sorts lower, '0010,0020' comes first even though its element 0x0020 is larger than 0x0010. Two spellings of the same tag also compare as different and can end up far apart.

I want one piece of logic that reads a single tag segment and splits it into group and element text, and every member should use it. It trims the segment and rejects anything containing '>'. If there is no comma, it accepts exactly eight characters, split after the fourth, which is the same rule IsTag already uses. If there is a comma, it requires exactly one, trims both sides and rejects an empty side. A second private piece builds a comparison key. It splits on '>', rewrites every segment that splits cleanly as group + ',' + element, trims the segments that do not, joins them again and upper-cases the result. Paths then compare segment by segment, and masks like '60xx,3000' pass through with their case evened out.

I considered trimming or reshaping the value inside LoadXmlAttributes instead. That would change the Tag text that other code reads back, and Tag is publicly settable, so objects built in code would skip the load path. It also does nothing for the query strings handed to IsTag. Normalising at the point of comparison fixes both sides and leaves the stored text exactly as written.

TagGroup first tries the split and returns the group when it works, so '00100020' gives '0010' and ' 0010,0020' gives '0010'. When the split fails, it falls back to the trimmed text before the first comma, or null if that text is empty or there is no comma. This keeps today's answer for the forms callers may depend on. '0040,0275>0032,1060' still gives '0040', '0010,' still gives '0010' and a mask still gives its group text. ',0020' now gives null instead of '0020'.

TagValue uses the same split and parses group text followed by element text as one hex number, as before. I deliberately keep the concatenation rather than shifting the group by 16 bits, so odd-width values such as '10,20' keep today's result and the documented sign behaviour from '8000,0000' upward stays. The effect is that '0010, 0020' and '00100020' both give 1048608. ',0020' and '0010,' now give 0, because neither names a pair. Tags with '>' gave 0 before and still do, and tags with two commas now always give 0.

IsTag becomes an ordinal comparison of the two keys. Everything it matched before still matches, except matches that relied on removing commas placed other than between a four-character group and element, such as '0010,00,20' against '00100020'. Case differences vanish under ToUpperInvariant, and the two alternate spellings both reduce to the same 'GGGG,EEEE' key. Now spaces are ignored too, and the match is symmetric in every form. Paths keep matching when both sides are written the same way, and they now also match segment by segment across spellings, such as '0010,0020>0030,0040' against '00100020>00300040', which the old one-alternate rule allowed only with the comma form as the query.

Compare keeps Name first and unchanged. It then compares the keys ordinally, which puts fixed-width hex tags in numeric group/element order and brings equivalent spellings together. To keep the order total and deterministic, any remaining tie falls back to the raw Tag ordinally, which replaces the dead TagGroup step. A null Tag gives a null key, which string.Compare puts before any string, matching the previous treatment of null tags. The documentation comments on TagGroup, TagValue, IsTag and Compare all describe the old behaviour and need rewriting, otherwise they would state things that are no longer true.

There are edge cases. An eight-character tag without a comma is split even if it is not hex. That mirrors IsTag's existing rule, and TagValue still rejects it through the hex parse. The empty string never reaches the key in IsTag because of the existing guards. A tag made of spaces only fails the split, and for TagGroup it has no comma, so it gives null. ToUpperInvariant against OrdinalIgnoreCase makes no difference for the hex digits and ASCII letters these tags use.

Callers see these differences. IsTag now finds tags written with spaces around the comma. TagGroup and TagValue now answer for comma-less tags. TagGroup and TagValue stop producing the misleading group and value for tags with an empty side. Sorted lists may reorder when spellings or letter cases are mixed. Callers that only use the plain 'GGGG,EEEE' form see the same IsTag, TagGroup and TagValue results and the same order, except that Compare now also ignores letter case in the tag, so a mixed-case list can reorder.

A test should pin down that TagValue gives 1048608 for '0010,0020', '0010, 0020' and '00100020', and 0 for ',0020', '0010,' and any tag with '>'. It should check that TagGroup gives '0010' for '00100020' and null for ',0020'. It should check that IsTag matches '0010, 0020' against '0010,0020' in both directions, that Compare puts '00100010' before '0010,0020', and that Compare returns 0 only for identical raw tags.

@@ -64,34 +64,43 @@
       public string Tag { get; set; }
 
       /// <summary>
-      /// Text before the first comma, e.g. '0010' for '0010,0020'. Null when Tag is empty or has no
-      /// comma.
+      /// Text before the first comma with surrounding spaces removed, e.g. '0010' for '0010,0020',
+      /// or the first four characters of an eight-character tag written without a comma, e.g.
+      /// '0010' for '00100020'. Null when Tag is empty, has no comma and is not an eight-character
+      /// pair, or has nothing before its first comma.
       /// </summary>
       public string TagGroup
       {
          get
          {
-            if (string.IsNullOrEmpty(Tag) || !Tag.Contains(",")) return null;
-            string[] split = Tag.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length > 0) return split[0];
+            string group, element;
+            if (TrySplitTag(Tag, out group, out element)) return group;
+
+            if (string.IsNullOrEmpty(Tag)) return null;
+            int comma = Tag.IndexOf(',');
+            if (comma < 0) return null;
+            string lead = Tag.Substring(0, comma).Trim();
+            if (lead.Length > 0) return lead;
             return null;
          }
       }
 
 
       /// <summary>
-      /// The tag read as one hex number after removing the comma: '0010,0020' gives 0x00100020 =
-      /// 1048608. Hex parsing fills all 32 bits, so '8000,0000' and above come out negative
-      /// ('FFFF,FFFF' gives -1). 0 means no comma, a '&gt;' in the tag, or unparsable text.
+      /// The tag read as one hex number after joining group and element text: '0010,0020',
+      /// '0010, 0020' and '00100020' all give 0x00100020 = 1048608. Hex parsing fills all 32 bits,
+      /// so '8000,0000' and above come out negative ('FFFF,FFFF' gives -1). 0 means no
+      /// group/element pair (an empty side, more than one comma, or neither a comma nor eight
+      /// characters), a '&gt;' in the tag, or unparsable text.
       /// </summary>
       public int TagValue
       {
          get
          {
-            if (string.IsNullOrEmpty(Tag) || !Tag.Contains(",")) return 0;
-            if (Tag.Contains(">")) return 0;
+            string group, element;
+            if (!TrySplitTag(Tag, out group, out element)) return 0;
             int value;
-            if (!int.TryParse(Tag.Replace(",", "").Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) return 0;
+            if (!int.TryParse(group + element, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) return 0;
             return value;
          }
       }
@@ -218,37 +227,18 @@
 
 
       /// <summary>
-      /// Matches case-insensitively, then tries one alternate spelling: with the comma removed, or,
-      /// for 8 characters, with a comma after the fourth. So Tag '0010,0020' matches '00100020',
-      /// and Tag '00100020' matches '0010,0020'. Other lengths get no alternate.
+      /// Matches case-insensitively after evening out the spelling of both sides the same way:
+      /// spaces around a tag or around its comma are ignored, and an eight-character tag without a
+      /// comma counts as group and element split after the fourth character. So '0010,0020',
+      /// '0010, 0020' and '00100020' all match each other, whichever side they are on. Paths
+      /// joined with '&gt;' are compared segment by segment in the same way.
       /// </summary>
       public bool IsTag(string tag)
       {
          if (string.IsNullOrEmpty(tag)) return false;
          if (string.IsNullOrEmpty(Tag)) return false;
 
-
-         if (string.Equals(this.Tag, tag, StringComparison.OrdinalIgnoreCase))
-         {
-            return true;
-         }
-
-         string alttag = null;
-         if (tag.Contains(","))
-         {
-            alttag = tag.Replace(",", "");
-         }
-         else if (tag.Length == 8)
-         {
-            alttag = tag.Substring(0, 4) + "," + tag.Substring(4, 4);
-         }
-
-         if (string.Equals(this.Tag, alttag, StringComparison.OrdinalIgnoreCase))
-         {
-            return true;
-         }
-
-         return false;
+         return string.Equals(TagKey(this.Tag), TagKey(tag), StringComparison.Ordinal);
       }
 
 
@@ -268,8 +258,10 @@
 
 
       /// <summary>
-      /// Nulls sort last. Otherwise the order is ordinal by Name, then Tag, then TagGroup, and a
-      /// null Name sorts before any non-null Name.
+      /// Nulls sort last. Otherwise the order is ordinal by Name, then by the tag with its spelling
+      /// evened out the way IsTag sees it, so '0010,0020' and '00100020' sit together and a
+      /// comma-less tag sorts by group and element; remaining ties fall back to the Tag text as
+      /// written. A null Name or Tag sorts before any non-null one.
       /// </summary>
       public static int Compare(DOXTagObject tagobjA, DOXTagObject tagobjB)
       {
@@ -280,10 +272,67 @@
          int x = string.Compare(tagobjA.Name, tagobjB.Name, StringComparison.Ordinal);
          if (x != 0) return x;
 
-         x = string.Compare(tagobjA.Tag, tagobjB.Tag, StringComparison.Ordinal);
+         x = string.Compare(TagKey(tagobjA.Tag), TagKey(tagobjB.Tag), StringComparison.Ordinal);
          if (x != 0) return x;
 
-         return string.Compare(tagobjA.TagGroup, tagobjB.TagGroup, StringComparison.Ordinal);
+         return string.Compare(tagobjA.Tag, tagobjB.Tag, StringComparison.Ordinal);
+      }
+
+
+      /// <summary>
+      /// Splits one tag segment written as 'gggg,eeee' (spaces around either side allowed) or as
+      /// eight characters without a comma into its group and element text. Returns false for
+      /// anything else, including text containing '&gt;', more than one comma or an empty side.
+      /// </summary>
+      private static bool TrySplitTag(string tag, out string group, out string element)
+      {
+         group = null;
+         element = null;
+         if (string.IsNullOrEmpty(tag)) return false;
+
+         string trimmed = tag.Trim();
+         if (trimmed.Length == 0 || trimmed.Contains(">")) return false;
+
+         int comma = trimmed.IndexOf(',');
+         if (comma < 0)
+         {
+            if (trimmed.Length != 8) return false;
+            group = trimmed.Substring(0, 4);
+            element = trimmed.Substring(4, 4);
+            return true;
+         }
+
+         if (trimmed.IndexOf(',', comma + 1) >= 0) return false;
+
+         string g = trimmed.Substring(0, comma).Trim();
+         string e = trimmed.Substring(comma + 1).Trim();
+         if (g.Length == 0 || e.Length == 0) return false;
+
+         group = g;
+         element = e;
+         return true;
+      }
+
+
+      /// <summary>
+      /// Upper-case key with every '&gt;'-separated segment that is a group/element pair written
+      /// as 'GGGG,EEEE'; other segments are only trimmed. Null for a null tag.
+      /// </summary>
+      private static string TagKey(string tag)
+      {
+         if (tag == null) return null;
+
+         string[] segments = tag.Split('>');
+         for (int i = 0; i < segments.Length; i++)
+         {
+            string group, element;
+            if (TrySplitTag(segments[i], out group, out element))
+               segments[i] = group + "," + element;
+            else
+               segments[i] = segments[i].Trim();
+         }
+
+         return string.Join(">", segments).ToUpperInvariant();
       }
    }
 }
